Inserting a novel is not safe when two collectors run at the same time. The duplicate check, the category lookup and the novel insert are separate steps, so two runs of the same book can both pass the check and store it twice. A new category caption can also end up in xs_Sort twice. The returned ID is then looked up again by name and author, so a caller may be given the other run's row. Insert should store each name/author pair and each caption once, even under concurrency, and return the ID of the row it actually inserted, or "0" when it inserted nothing.

Today Insert works in several separate steps. It calls GetID to see whether a novel with this name and author exists, and returns "0" if one does. Otherwise it opens a connection and reads `select top 1 id from [xs_Sort] where Caption=@SortName`. If that finds nothing it inserts the caption and reads it again. It then inserts the novel row with a plain `insert ... values`. At the end it calls GetID again, on a fresh connection, to find the new ID. Each of these statements commits on its own, and nothing holds a lock from one step to the next.

That gap is the bug. Take two collectors that both reach novel "重名" by "甲" at about the same time. Both GetID calls return "0" because neither row exists yet. Both go on, and both `insert into [xs_Novel]` statements succeed, giving say IDs 41 and 42. Then both call GetID, which runs `select top 1 ID ... where Name=@Name and Author=@Author` with no ordering. The server may return 41 to both callers, so the second caller goes on to collect chapters against a row it did not create. The table also now breaks its own rule that name plus author identifies a novel. The category step has the same shape. Two runs with an unseen caption can both miss it in the select and both insert it. Later lookups then pick either of the two ids, so novels of the same category are split across two xs_Sort rows.

I want the test and the insert to be one statement, which is atomic on the server. For the category I replace the select-then-insert with one batch. It runs `insert into [xs_Sort] (Caption) select @SortName where not exists (select 1 from [xs_Sort] with (updlock, holdlock) where Caption=@SortName)` and then `select top 1 id from [xs_Sort] where Caption=@SortName order by id`. The holdlock hint keeps a range lock on the caption until the insert statement ends, and updlock makes a second writer wait instead of deadlocking on shared locks. The second run then sees the row the first one added and inserts nothing. I add `order by id` so that if duplicate captions already exist, every lookup settles on the oldest one instead of an arbitrary one. ExecuteScalar returns the id directly, so the reader, its close before the insert and the second select all go away.

For the novel I use the same pattern, `insert ... select @Name, ... where not exists (... with (updlock, holdlock) where Name=@Name and Author=@Author)`, followed by `select scope_identity()` in the same batch. SCOPE_IDENTITY gives the identity value created in the current scope. That is exactly the row this call inserted, not whatever `top 1` happens to return. When the not-exists test fails and nothing is inserted, no identity was produced in this batch and SCOPE_IDENTITY is NULL. ExecuteScalar then returns DBNull, and I map that to "0". This matches the contract the method already has for an existing novel. The category insert runs in its own ExecuteScalar batch, so its identity cannot leak into this scope.

I also considered the alternatives the code itself suggests. One is to wrap the existing steps in a SqlTransaction. At the default read-committed level that would not stop the race, because the plain select takes no range lock. Making the transaction serializable would work, but it would lock more than these two keys. Using an OUTPUT clause instead of SCOPE_IDENTITY would also return the new id, but OUTPUT without INTO fails on tables that have triggers. I cannot rule triggers out for these tables, so SCOPE_IDENTITY is the safer choice. I keep the initial GetID call. It is a cheap early exit that avoids creating a category for a novel that is already stored, and the in-statement test is now the real guard.

SCOPE_IDENTITY comes back as numeric, which the client sees as a decimal. GetID returns the ID column's ToString, which is probably an int rendered as "41". To give exactly the same text I convert through Convert.ToInt64 before ToString. That way the ID Insert returns compares equal to what GetID returns for the same row. Callers rely on this: tests assert that the id from Insert equals GetID("重名", "甲"). Both Convert and DBNull need `using System;`, which the file does not import yet.

The reused command keeps its parameter accumulation. @SortName is added first, @SortID is added from the scalar result, and the novel parameters follow. Since @Name and @Author are already on the command, the not-exists subquery can reference them without new parameters. The comment about parameters accumulating stays true, but the one about closing the reader before the insert no longer applies and goes. The header comment at the top says the new ID is read back through GetID, and the inline comment above the final return says the same. Both become false, so I rewrite the header to describe the single-statement checks and the returned identity, and the inline comment disappears along with that return.

Behaviour for a single caller is unchanged. Inserting a new novel alone returns its ID, "41" in the example, as before. Inserting it a second time returns "0" from the early GetID check, as before. What a caller notices under concurrency is different. The run that loses the race now gets "0" instead of a second row and possibly someone else's ID. Both known callers follow Insert with GetID anyway, so they end up pointing at the single stored row. A null SortName still fails when the command runs, as it did before, since AddWithValue with null leaves the parameter without a value.

For tests, I would pin down that Insert's return value equals GetID for the same name and author, and that a repeat Insert still returns "0". I would also check that inserting two novels with a caption not yet in xs_Sort leaves exactly one xs_Sort row with that caption and gives both novels the same SortID. A concurrent test could run two Insert calls for the same pair in parallel and assert exactly one row in xs_Novel, with exactly one call returning a non-"0" id.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes xs_Novel, where name plus author identifies a novel. Insert first checks GetID,
- * then finds or creates the category row in xs_Sort by caption. It inserts the novel with that
- * category ID and reads the new ID back through GetID. Each GetID call uses its own connection,
- * while Insert does its category and novel work on one connection with one reused command.
+ * then finds or creates the category row in xs_Sort by caption in one statement that locks the
+ * caption range, so concurrent inserts of a new caption create one row. It inserts the novel with
+ * that category ID only if no row with the same name and author exists, tested in the same
+ * statement, and returns the identity of the row it inserted. Each GetID call uses its own
+ * connection, while Insert does its category and novel work on one connection with one reused command.
  */
+using System;
 using System.Data.SqlClient;
 using Novel.Database.Structure;
 
@@ -50,27 +53,15 @@
                 return "0";
             }
             SqlConnection conn = new SqlConnection(Config.ConnectionString);
-            SqlCommand cmd = new SqlCommand("select top 1 id from [xs_Sort] where Caption=@SortName", conn);
+            // A missing category caption is added and its id read back in the same batch. The insert
+            // holds a range lock while testing for the caption, so two collectors adding the same new
+            // category at once produce one row; the oldest id wins if duplicates already exist.
+            SqlCommand cmd = new SqlCommand("insert into [xs_Sort] (Caption) select @SortName where not exists (select 1 from [xs_Sort] with (updlock, holdlock) where Caption=@SortName); select top 1 id from [xs_Sort] where Caption=@SortName order by id", conn);
             cmd.Parameters.AddWithValue("@SortName", novel.SortName);
             conn.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            // A missing category caption is added, then looked up again to get its new id.
-            if (!dr.Read())
-            {
-                // The reader is closed before the insert because the connection allows only one
-                // open reader unless MARS is enabled.
-                dr.Close();
-                cmd.CommandText = "insert into [xs_Sort] (Caption) values (@SortName)";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "select top 1 id from [xs_Sort] where Caption=@SortName";
-                dr = cmd.ExecuteReader();
-                dr.Read();
-            }
-            // The category id is read while the reader is still open and kept as a parameter.
-            // Parameters accumulate on the reused command, so @SortName stays attached to the
-            // novel insert without being referenced.
-            cmd.Parameters.AddWithValue("@SortID", dr["id"]);
-            dr.Close();
+            // The category id is kept as a parameter. Parameters accumulate on the reused command,
+            // so @SortName stays attached to the novel insert without being referenced.
+            cmd.Parameters.AddWithValue("@SortID", cmd.ExecuteScalar());
             cmd.Parameters.AddWithValue("@Name", novel.Name);
             cmd.Parameters.AddWithValue("@Author", novel.Author);
             cmd.Parameters.AddWithValue("@Summary", novel.Summary);
@@ -79,14 +70,20 @@
             cmd.Parameters.AddWithValue("@PicUrl", novel.PicUrl);
             cmd.Parameters.AddWithValue("@VolumeUrl", novel.NovelVolumeURLForCollect);
             cmd.Parameters.AddWithValue("@FromUrl", novel.FromUrl);
-            cmd.CommandText = "insert into [xs_Novel] (Name, Author, Summary, SortID, UpdateTime, StateName, PicUrl, VolumeUrl, FromUrl) values (@Name, @Author, @Summary, @SortID, @UpdateTime, @StateName, @PicUrl, @VolumeUrl, @FromUrl)";
-            cmd.ExecuteNonQuery();
-            dr.Dispose();
+            // The existence test and the insert are one statement, so a novel with the same name and
+            // author stored by another collector since the check above is not inserted twice.
+            // scope_identity() is NULL when nothing was inserted, and otherwise is the id of this
+            // row rather than whichever same-named row a later lookup would find.
+            cmd.CommandText = "insert into [xs_Novel] (Name, Author, Summary, SortID, UpdateTime, StateName, PicUrl, VolumeUrl, FromUrl) select @Name, @Author, @Summary, @SortID, @UpdateTime, @StateName, @PicUrl, @VolumeUrl, @FromUrl where not exists (select 1 from [xs_Novel] with (updlock, holdlock) where Name=@Name and Author=@Author); select scope_identity()";
+            object NewID = cmd.ExecuteScalar();
             cmd.Dispose();
             conn.Close();
             conn.Dispose();
-            // The new ID is found again by name and author, on a fresh connection.
-            return GetID(novel.Name, novel.Author);
+            if (NewID == null || NewID is DBNull)
+            {
+                return "0";
+            }
+            return Convert.ToInt64(NewID).ToString();
         }
     }
 }
